When two segments lie on the same line, a caller can ask for an overlap to count as a crossing, but the point that comes back with a yes is just a default value, not a place on either segment. The answer itself can also be wrong: some overlaps between oppositely drawn segments are missed, and a zero-length first segment always counts as overlapping. We want a yes exactly when the segments share something, with a point that really lies on both, and a way to get both ends of the shared stretch. Calls that leave the option off must behave as before.

The solver starts by setting the intersection to a new Vector and then works out two cross products, d and u_d. When both are zero it treats the segments as lying on one line. If considerCollinearOverlapAsIntersect is on, it runs a test on dot products and returns true or false, but on the true path it never touches the intersection again. The comment above the branch says as much: a true result leaves the default vector in place. CrossP then converts that vector to a Point3d, so the caller receives a yes together with coordinates that have nothing to do with the input.

The test has a flaw of its own. It asks whether q falls on segment pp2, or whether p falls on segment qq2. Those two questions cover most overlaps, but not the one where the segments run towards each other and only their far ends, p2 and q2, reach into the other segment. In that layout neither starting point lies on the other segment, so the branch says no although the two share a stretch.

A concrete pair shows the first problem. Take p at (0,0), p2 at (10,0), q at (4,0) and q2 at (15,0), with the option on. The dot product of q - p with r is 40 and r * r is 100, so the present condition holds and the result is true, with a default point. With the new calculation, q sits at 40 and q2 at 150 on a scale where p is 0 and p2 is 100. Cutting that range to 0 through 100 leaves 40 through 100, which gives the ends (4,0) and (10,0), and CrossP reports (4,0).

Now turn the second segment round, with q at (15,0) and q2 at (5,0). The first half of the present condition sees 150 against 100 and fails. The second half takes p - q, which is (-15,0), against s, which is (-10,0), and again gets 150 against 100. The answer is false, although everything from (5,0) to (10,0) is shared. Using the smaller and larger of the two positions makes the direction of qq2 irrelevant: the range is 50 to 150, it is cut to 50 to 100, and the answer becomes true.

So I want one helper that computes the shared range, and I want the yes or no to follow from that range being non-empty. The alternative is to keep the existing condition and bolt a point on afterwards, for instance returning q when the first half holds and p when the second does. That would give a valid point with little code, but it would still miss the opposed case, and it could not supply the far end of the stretch. Deriving both the answer and the points from the same numbers means they cannot disagree.

For callers who need the whole stretch, I add a public method called OverlapP next to the CrossP family, with two out points. Changing what CrossP hands back is not attractive, because a single crossing point is the right shape for the ordinary case and existing call sites depend on that signature. CrossP keeps its parameters and defaults, and when the option is on it reports the end of the stretch nearest p. I choose that end because it is well defined whichever way qq2 is drawn, and because the point runs along the first segment, as p + t * r already does for a normal crossing.

Zero-length input needs care. If p equals p2, then r is the zero vector, both cross products are zero wherever the other segment is, and the present condition reduces to 0 <= 0 and 0 <= 0. A point at (3,4) is therefore said to overlap the segment from (0,0) to (10,0). The range calculation would divide by zero here, so this case gets its own path: the cross product of p - q with s must be zero, and the dot product of p - q with p - q2 must not be positive. For (3,4) the cross product is -40, so the answer is now false. For (3,0) the dot product is -21 and the answer is true, with (3,0) as both ends. That same dot product also settles the case where both segments are single points, since it is then a squared distance and only equal points pass.

A zero-length second segment needs nothing special. The check on (q - p).Cross(r) already decides whether q is on the line, and both positions are then the same number, so the range is a single value that is either inside or outside.

Segments that merely touch end to end count as overlapping, as they already do under the present inclusive comparisons unless the ends that touch are p2 and q2. I compare the raw dot products and divide by the squared length only once the answer is known. That way q equal to p2 gives exactly the same number as r * r, and a shared endpoint is not lost to rounding in the division. OverlapP returns the same point twice in that case, which lets a caller tell a touch from a real stretch.

The helper repeats the two cross product checks that the solver has just made. I accept that small cost because OverlapP calls it directly, without going through the solver, and must be able to reject segments that are parallel or that cross at an angle. The Intersect mode has no part in the collinear branch today and I leave it so. Extending lines that already coincide would make everything overlap, which tells nobody anything, so the documentation on CrossP states that the segments are taken as given.

With the option off, the collinear branch still falls to return false with the default vector, so nothing changes there. The entity utilities pass false for it explicitly, and the triangulator's Dist2d calls probably never turn it on either. Anyone who does turn it on will notice three things: a real point, a yes for opposed overlaps, and a no for a zero-length first segment that is off the other one. The comment above the branch and the one explaining the old condition both become untrue, so they have to be rewritten too.

Tests should pin down the two worked pairs above, including both ends and the point from CrossP, and should repeat them with p and p2 swapped so that the nearest end changes. Beyond that I would cover one segment wholly inside the other, a touch at a single endpoint, a gap between collinear segments, parallel segments on separate lines, and the zero-length cases on and off the line. One more check should confirm that a collinear overlap still gives false when the option is left at its default.

@@ -4,6 +4,7 @@
  * result comes back as a Point3d with Z=0. The CrossP overloads and Cross wrap that solver.
  * Project2d builds a long perpendicular through a point and intersects it with the extended line
  * p1p2 to get the foot point, and Dist2d measures the distance to that foot.
+ * For segments that lie on one line, OverlapP gives both ends of the stretch they share.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 			return p.CrossP(p2,q,q2, out Point3d r, tp, considerCollinearOverlapAsIntersect);//交点の座標を求める
 			}
 
+		/// <summary>
+		/// With considerCollinearOverlapAsIntersect, segments on one line that share a stretch give
+		/// true, and intersection is the end of that stretch nearest p. That test takes the segments
+		/// as given and ignores tp. Use OverlapP to get both ends.
+		/// </summary>
 		public static bool CrossP(this Point3d p, Point3d p2, Point3d q, Point3d q2, out Point3d intersection, Intersect tp = Intersect.OnBothOperands, bool considerCollinearOverlapAsIntersect = false) {
 			//引数の線の交点を返す
 			var flag = LineSegementsIntersect(p.ToVector(), p2.ToVector(), q.ToVector(), q2.ToVector(), out Vector rr, tp, considerCollinearOverlapAsIntersect);//交点の座標を求める
@@ -85,11 +91,65 @@
 			return false;
 			}
 
+		/// <summary>
+		/// Returns true only when both segments lie on one line and share at least a point. start is
+		/// the end of the shared stretch nearest p. Segments that only touch give start equal to end.
+		/// </summary>
+		public static bool OverlapP(this Point3d p, Point3d p2, Point3d q, Point3d q2, out Point3d start, out Point3d end) {
+			//同一直線上にある2線分の重なり部分の両端を返す
+			var flag = CollinearOverlap(p.ToVector(), p2.ToVector(), q.ToVector(), q2.ToVector(), out Vector rs, out Vector re);
+
+			//重なりがないときのstartとendは意味を持たないので、必ず戻り値で判定すること
+			start = rs.ToPoint3d();
+			end = re.ToPoint3d();
+			return flag;
+			}
+
 		public static Vector ToVector(this Point3d p) {
 			return new Vector(p.X, p.Y);
 			}
 		public static Point3d ToPoint3d(this Vector p) {
 			return new Point3d(p.X,p.Y,0);
+			}
+
+		/// <summary>
+		/// Checks for itself that both segments are on one line, so it can be called directly.
+		/// start and end stay at new Vector() when the result is false.
+		/// </summary>
+		static bool CollinearOverlap(Vector p, Vector p2, Vector q, Vector q2, out Vector start, out Vector end) {
+			start = new Vector();
+			end = new Vector();
+
+			var r = p2 - p;
+			var s = q2 - q;
+
+			if(!r.Cross(s).IsZero() || !(q - p).Cross(r).IsZero())
+				return false;
+
+			var len = r * r;
+			if(len == 0) {
+				// pp2が1点のときは上の外積が必ず0になるので、点pが線分qq2上にあるかを直接調べる
+				// (p - q) * (p - q2) <= 0 : 点pはqとq2の間にある(両端を含む)
+				if(!(p - q).Cross(s).IsZero() || (p - q) * (p - q2) > 0)
+					return false;
+				start = p;
+				end = p;
+				return true;
+				}
+
+			// qとq2の位置をrとの内積で表す。0がp、lenがp2にあたる
+			var tq = (q - p) * r;
+			var tq2 = (q2 - p) * r;
+
+			// 小さい方と大きい方で範囲をとるので、qq2の向きには依存しない
+			var lo = Math.Max(0, Math.Min(tq, tq2));
+			var hi = Math.Min(len, Math.Max(tq, tq2));
+			if(lo > hi)
+				return false;
+
+			start = p + lo / len * r;
+			end = p + hi / len * r;
+			return true;
 			}
 
 		static bool LineSegementsIntersect(Vector p,Vector p2,Vector q, Vector q2,out Vector intersection, Intersect tp = Intersect.OnBothOperands, bool considerCollinearOverlapAsIntersect = false) {
@@ -103,8 +163,8 @@
 			var d = r.Cross(s);
 			var u_d = (q - p).Cross(r);
 
-			// In the collinear case, a true result leaves intersection at new Vector(), not at an
-			// actual overlap point.
+			// In the collinear case, a true result puts intersection at the end of the shared
+			// stretch nearest p. tp plays no part there.
 			if(d.IsZero() && u_d.IsZero()) {
 				// 2線は同一直線上
 				// (q - p) * r == 0 : 線分pp2と線分qq2は同一直線状にある
@@ -112,11 +172,9 @@
 				// (q - p) * r > |r|^2 : 線分qq2は線分pp2の先にある
 				// 線分pp2と線分qq2が同一直線状にあるときは、線分pp2の媒介変数表示 p + tr (0 <= t <= 1)
 				// において、qとq2が取り得るtの値が、線分pp2上にあるかどうかを調べればよい
-				// つまり、0 <= (q - p) * r && (q - p) * r <= r * r または 0 <= (p - q) * s && (p - q) * s <= s * s
-				// のとき再近点が存在する
+				// つまり、qとq2のtがつくる範囲と 0 <= t <= 1 に共通部分があれば、そこが重なりになる
 				if(considerCollinearOverlapAsIntersect)
-					if((0 <= (q - p) * r && (q - p) * r <= r * r) || (0 <= (p - q) * s && (p - q) * s <= s * s))
-						return true;
+					return CollinearOverlap(p, p2, q, q2, out intersection, out Vector end);
 				return false;
 				}
 
